The fake DirectShow layer has two cameras, but only the first one is ever checked directly for frames. The second camera's picture is tested only through the settings window test, mixed in with scan timing and UI state. I want a direct test that camera index 1 gives its own picture at the requested size. It should also check that camera 0, opened right after it, still shows its colour bars. Then a mix-up between devices fails in a focused test.

StartedCameraDeliversColourBars opens only index 0. It checks the colour bars at 640×480 and again at 1280×720. Index 1 is opened directly in ParamsFormSetsImageAndCameraControlValues, but that test never calls Start or captures a frame. The only place that looks at camera B's pixels is the settings window test. There the frame is reached through AiTestForm, its background scan, the combo box and PumpUntil. If the fake filter graph ever built B's graph on A's source, or kept A's sample grabber around, the failure would show up inside that large UI test. It would be hard to tell apart from a timing or selection problem.

I want a plain test in the style of StartedCameraDeliversColourBars. It opens index 1 at 640×480, starts it, and waits for a frame. It asserts the size and that B's pattern is not A's white first bar. I reuse the check the settings test already relies on: green below 128 at (40, 100), with the same message text. I don't know the checkerboard's square size, so I won't assert particular squares. The green test is the one fact about B's picture already in use in this file. After disposing B, the test opens index 0 and checks that (40, 100) is near white. That catches state left over from B, such as a cached format or grabber, leaking into the next open.

Frames are polled in a loop of 40 × 50 ms. That loop appears twice inline in StartedCameraDeliversColourBars and would appear twice more in the new test. I add a small WaitForFrame helper beside PumpUntil and use it only in the new test. Rewriting the existing test to use it would touch lines that don't need to change, so I leave them alone. The helper returns null on timeout. The test then asserts NotNull before touching the size, so a timeout fails cleanly instead of with a NullReferenceException.

The test runs inside OnOwnThread like every other test that opens a camera. That matches the file's rule about the object handle Mono leaves on the calling thread. Both cameras sit in using blocks, so a failing assert still disposes the device before the next open.

Here is the expected behaviour for one example. With B opened at 640×480, the frame should be 640×480 and GetPixel(40, 100).G should be under 128. If B wrongly delivered A's bars, the same pixel would be white with G = 255, and the assert would report it. For the reopen, camera 0 at 640×480 should give a pixel within 7 per channel of white at (40, 100). That holds only if nothing of B survived the dispose.

@@ -86,6 +86,35 @@
                     Assert.Equal(1280, Marshal.ReadInt32(a.pbFormat, 52));
                     Marshal.FreeCoTaskMem(a.pbFormat);
                     Marshal.FreeCoTaskMem(b.pbFormat);
+                }
+            });
+        }
+
+        [Fact]
+        public void SecondCameraDeliversItsOwnPicture()
+        {
+            OnOwnThread(() =>
+            {
+                using (var cam = new DirectShowCamera())
+                {
+                    Assert.True(cam.Open(1, 640, 480), DirectShowCamera.LastError);
+                    cam.Start();
+                    var bmp = WaitForFrame(cam);
+                    Assert.NotNull(bmp);
+                    Assert.Equal(new Size(640, 480), bmp.Size);
+                    // A's first bar is white (G = 255). A green value below 128 can only come
+                    // from B.
+                    Assert.True(bmp.GetPixel(40, 100).G < 128, "B 的棋盘格, 不是 A 的白色彩条: " + bmp.GetPixel(40, 100));
+                }
+                // Camera A opened right after B still shows its own bars, so nothing of B is left
+                // behind by the dispose.
+                using (var cam = new DirectShowCamera())
+                {
+                    Assert.True(cam.Open(0, 640, 480), DirectShowCamera.LastError);
+                    cam.Start();
+                    var bmp = WaitForFrame(cam);
+                    Assert.NotNull(bmp);
+                    AssertNear(Color.White, bmp.GetPixel(40, 100));
                 }
             });
         }
@@ -284,6 +313,14 @@
             for (var end = DateTime.Now.AddMilliseconds(ms); !done() && DateTime.Now < end; Thread.Sleep(20)) Application.DoEvents();
         }
 
+        static Bitmap WaitForFrame(DirectShowCamera cam)
+        {
+            // CaptureFrame is polled up to 40 × 50 ms = 2 s; null means no frame arrived in time.
+            Bitmap bmp = null;
+            for (int i = 0; i < 40 && bmp == null; i++) { Thread.Sleep(50); bmp = cam.CaptureFrame(); }
+            return bmp;
+        }
+
         [Fact]
         public void OpenMissingCameraFailsWithLastError()
         {
